When a tsunami code folder fails validation because of its scale subfolders, the user learns too little. If no subfolder qualifies, the error only repeats the naming hint and never says which subfolders were found or why each was turned down. If several scale folders are broken, only the first is reported, so the user fixes one, retries and meets the next. Validation should report every problem subfolder by name with its reason in one go, and stay readable when there are very many. A single failing scale folder should keep today's message, and which folders are accepted must not change.

There are two places where validation of a tsunami code folder knows more than it tells. The first is the check on `subManagers.Count == 0`. The second is the loop over `subManagers`. Both end in a `FolderStructureResult` with one `ErrorMessage`, and in both the user has to go and find out what the code already worked out.

In the first case the message says that no target folder exists, adds the text from `GetSubFolderSample()` and the folder path. The actual decision is made in `CreateSubManagers`, in one condition with three parts: the factory returned a manager, `IsTargetFolder()` is true, and `ValidateParentFolderStructure()` is null. When any part fails, the subfolder is simply not added. A parent check that returns a perfectly good explanation has that explanation compared with null and thrown away.

That makes the hint misleading at times. If a subfolder is named correctly but its parent check fails, the user is told to check the names, which are fine. The reason exists as a string at that moment, so I only have to carry it to the message.

In the second case the loop returns on the first child that has disappeared or whose result is not `ResultCode.OK`. Take two children, L2 and L1, visited in that order, where validation of L2 gives "X" and validation of L1 gives "Y". Today `ErrorMessage` is "X", and "Y" only comes to light after L2 is repaired and validation is run again. With the new lines the message is "2件のフォルダでエラーが見つかりました。" followed by "[L2] X" and "[L1] Y" on lines of their own.

I want the single failure to stay as it is. If only L2 fails, `CreateSubFolderErrorMessage` returns its message untouched, so the result is still "X" with no heading and no folder prefix. That is the common case, and nothing is gained by rewording it. The prefix matters only with several messages, because I can't assume that each child's text says which folder it belongs to.

For the exclusion reasons I move the three-part condition into one helper, `CreateScaleManager`, which returns the manager or null and hands back the reason through an out parameter. The order of the tests is kept: null manager, then name, then parent check. So `CreateSubManagers` accepts exactly the folders it accepts now. A null manager and a failed name test share one neutral text, since the condition does not tell me why the factory would give null.

An empty string from the parent check deserves care. Success there is signalled by null, so an empty string means exclusion today. The helper compares with null in the same way, and callers decide on the returned manager, not on the reason. Such a folder is still excluded and still listed, merely with nothing after its name.

The obvious alternative is to have `CreateSubManagers` remember the excluded folders in a field while it builds the list. I don't like that: it is a protected override that may well be called from the base class too, and a field filled as a side effect would have to be reset and trusted at the right time. Changing its signature is out for the same reason. Instead `GetExcludedFolders` asks the helper again, and only once the list has turned out empty. The repeated work falls on a path that is already failing, and a successful validation pays nothing.

For example, suppose the folder holds one subfolder, `review_notes`, and the name test rejects it. Today the message stops at the bracketed folder path. With the new lines the same text comes first, then a line "対象外のフォルダ:", then "[review_notes] 確率規模、実績、その他計画フォルダとして認識できません。". If the folder has no subfolders at all, `GetExcludedFolders` returns an empty list and the message is exactly the present one. I don't add excluded folders to a successful result: stray folders beside valid ones are tolerated now and should remain so.

Going on after a failure changes what exceptions do. The class comment says that a `SinsuiToolException` becomes an error result. If the second child threw one while the loop was collecting, the problem noted for the first child would be lost. So `ValidateScaleFolder` catches that exception per child and turns it into a result, and the loop handles it like any other failure. Other exception types still pass straight through.

Continuing also means that the later children are validated when an earlier one has failed, so a failing run can take longer. I accept that, since a successful run already validates all of them. Cancellation still has to be checked: if a child reports it as a `SinsuiToolException` or an error result, the loop moves on to the next child. The children probably observe the same cancellation and stop quickly themselves, but several such entries could then end up in one message.

The text must not grow without limit, because someone may select a folder with hundreds of unrelated subfolders. `MaxReportedFolderCount` is 10, and beyond that a final line gives the number left out. With 12 failing children the heading says 12, ten entries follow, and the last line is "(他2件)". With exactly 10 there is no such line, since the comparison is strictly greater. Excluded folders are sorted by name with an ordinal comparison so that the ten shown are the same on each run, while failing children keep the order in which the loop visits them.

File collection needs no new rule. Files of a good child are still added to `fileList` with the child's folder name in front, and a failing child skips that step. If any error was noted, the result carries only the message and no `Files`, so a partial list never reaches the caller. The class comment and the remarks on `ValidateFolderStructure` should describe the collected reporting, and `Environment` and `StringComparer` need the `System` import.

Tests should pin down the single failing child with its unchanged message, two failing children with both names in order, and a child that throws `SinsuiToolException` after another has failed. On the exclusion side they should cover an empty folder with today's text, a badly named subfolder, and a subfolder whose parent check gives a message that must now appear. A mixed folder with one valid child and one stray folder should still succeed with the valid child's files, and 10 against 11 entries fixes the limit.

@@ -2,10 +2,13 @@
  * Manages a folder whose name matches Constant.TsunamiCodeFolder and validates its layout before
  * import. ValidateFolderStructure checks each condition in order and returns the first error. The
  * conditions are an optional parent check, an existing FolderIndex.CSV in the parent directory
- * that lists this folder's name, and at least one scale sub-manager. It then validates each child
- * without a parent check and collects the children's files as paths relative to this folder. A
- * SinsuiToolException becomes an error result; other exceptions are not caught.
+ * that lists this folder's name, and at least one scale sub-manager; if there is none, the error
+ * names the excluded subfolders and the reasons. It then validates every child without a parent
+ * check, reports all failing children together, and otherwise collects the children's files as
+ * paths relative to this folder. A SinsuiToolException becomes an error result; other exceptions
+ * are not caught.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,11 @@
     public class FolderTsunamiCodeManager : FolderDataManager
     {
         /// <summary>
+        /// エラーメッセージに列挙するフォルダの最大件数
+        /// </summary>
+        private const int MaxReportedFolderCount = 10;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="folderPath">フォルダパス</param>
@@ -44,6 +52,7 @@
         /// </summary>
         /// <param name="isSelectFolder">フォルダ構成の検証有無</param>
         /// <returns>フォルダ構成検証結果</returns>
+        /// <remarks>配下フォルダのエラーは最初の1件で中断せず、まとめて返します</remarks>
         public override FolderStructureResult ValidateFolderStructure(bool isSelectFolder)
         {
             try
@@ -83,28 +92,30 @@
                 // 配下に対象フォルダが存在しない場合はエラー
                 var subManagers = this.CreateSubManagers();
                 // With no qualifying scale subfolders, validation fails, and the message includes
-                // the naming hint.
+                // the naming hint and the reason each existing subfolder was excluded.
                 if (subManagers.Count == 0)
                 {
-                    return new FolderStructureResult { ErrorMessage = $"配下に対象フォルダが存在しません。{this.GetSubFolderSample()}[{this.FolderPath}]" };
+                    var message = $"配下に対象フォルダが存在しません。{this.GetSubFolderSample()}[{this.FolderPath}]";
+                    var excludedFolders = this.GetExcludedFolders();
+                    if (excludedFolders.Count > 0)
+                    {
+                        message += $"{Environment.NewLine}対象外のフォルダ:{FormatSubFolderErrors(excludedFolders)}";
+                    }
+
+                    return new FolderStructureResult { ErrorMessage = message };
                 }
 
                 // 読込渡し図フォルダの構成を確認する
+                var subFolderErrors = new List<SubFolderError>();
                 foreach (var manager in subManagers)
                 {
-                    // The child directory's existence is confirmed again immediately before it is
-                    // validated.
-                    if (Directory.Exists(manager.FolderPath) == false)
-                    {
-                        return new FolderStructureResult { ErrorMessage = $"フォルダが存在しません。[{manager.FolderPath}]" };
-                    }
-
-                    // Passing false makes the child skip its parent check, which CreateSubManagers
-                    // already required to pass.
-                    var subResult = manager.ValidateFolderStructure(false);
+                    // A failing child is noted and the loop goes on, so that one run reports the
+                    // problems of all children.
+                    var subResult = this.ValidateScaleFolder(manager);
                     if (subResult.Result != ResultCode.OK)
                     {
-                        return new FolderStructureResult { ErrorMessage = subResult.ErrorMessage };
+                        subFolderErrors.Add(new SubFolderError(Path.GetFileName(manager.FolderPath), subResult.ErrorMessage));
+                        continue;
                     }
 
                     // 配下のファイルを取込対象ファイルリストに含める
@@ -116,6 +127,12 @@
                     }
                 }
 
+                // 配下のフォルダにエラーがある場合はまとめて返す
+                if (subFolderErrors.Count > 0)
+                {
+                    return new FolderStructureResult { ErrorMessage = CreateSubFolderErrorMessage(subFolderErrors) };
+                }
+
 
                 // On success, Files lists all the children's files, following the SortID order of
                 // the children.
@@ -152,10 +169,11 @@
             {
                 foreach (var item in patterns)
                 {
-                    // A scale manager is kept only if it exists, matches a scale-folder name, and
-                    // its parent check returns null.
-                    var subManager = DataManagerFactory.FolderWScaleManagerFactory(item);
-                    if (subManager != null && subManager.IsTargetFolder() == true && subManager.ValidateParentFolderStructure() == null)
+                    // The reason for an exclusion is not needed here. GetExcludedFolders collects
+                    // it when an error message has to be built.
+                    string excludedReason;
+                    var subManager = this.CreateScaleManager(item, out excludedReason);
+                    if (subManager != null)
                     {
                         subManagers.Add(subManager);
                     }
@@ -196,6 +214,129 @@
         }
 
         /// <summary>
+        /// サブフォルダのマネージャを作成します
+        /// </summary>
+        /// <param name="folderPath">サブフォルダパス</param>
+        /// <param name="excludedReason">対象外の理由(対象の場合はnull)</param>
+        /// <returns>サブフォルダのマネージャ(対象外の場合はnull)</returns>
+        private DataManager CreateScaleManager(string folderPath, out string excludedReason)
+        {
+            excludedReason = null;
+
+            // A scale manager is kept only if it exists, matches a scale-folder name, and its
+            // parent check returns null.
+            var scaleManager = DataManagerFactory.FolderWScaleManagerFactory(folderPath);
+            if (scaleManager == null || scaleManager.IsTargetFolder() == false)
+            {
+                excludedReason = "確率規模、実績、その他計画フォルダとして認識できません。";
+                return null;
+            }
+
+            var parentError = scaleManager.ValidateParentFolderStructure();
+            if (parentError != null)
+            {
+                excludedReason = parentError;
+                return null;
+            }
+
+            return scaleManager;
+        }
+
+        /// <summary>
+        /// 対象外となったサブフォルダとその理由を取得します
+        /// </summary>
+        /// <returns>対象外フォルダ一覧(フォルダ名順)</returns>
+        private List<SubFolderError> GetExcludedFolders()
+        {
+            var excludedFolders = new List<SubFolderError>();
+            foreach (var item in Directory.GetDirectories(this.FolderPath, "*", SearchOption.TopDirectoryOnly))
+            {
+                string excludedReason;
+                if (this.CreateScaleManager(item, out excludedReason) == null)
+                {
+                    excludedFolders.Add(new SubFolderError(Path.GetFileName(item), excludedReason));
+                }
+            }
+
+            return excludedFolders.OrderBy(f => f.FolderName, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// サブフォルダの構成を検証します
+        /// </summary>
+        /// <param name="manager">サブフォルダのマネージャ</param>
+        /// <returns>フォルダ構成の検証結果</returns>
+        private FolderStructureResult ValidateScaleFolder(DataManager manager)
+        {
+            // The child directory's existence is confirmed again immediately before it is
+            // validated.
+            if (Directory.Exists(manager.FolderPath) == false)
+            {
+                return new FolderStructureResult { ErrorMessage = $"フォルダが存在しません。[{manager.FolderPath}]" };
+            }
+
+            try
+            {
+                // Passing false makes the child skip its parent check, which CreateSubManagers
+                // already required to pass.
+                return manager.ValidateFolderStructure(false);
+            }
+            catch (SinsuiToolException ex)
+            {
+                // Caught per child, so that errors noted for other children are not lost.
+                return new FolderStructureResult { ErrorMessage = ex.ErrorMessage };
+            }
+        }
+
+        /// <summary>
+        /// サブフォルダのエラーをまとめたメッセージを作成します
+        /// </summary>
+        /// <param name="errors">サブフォルダのエラー一覧</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateSubFolderErrorMessage(List<SubFolderError> errors)
+        {
+            // A single error is passed on as it is.
+            if (errors.Count == 1)
+            {
+                return errors[0].Message;
+            }
+
+            return $"{errors.Count}件のフォルダでエラーが見つかりました。{FormatSubFolderErrors(errors)}";
+        }
+
+        /// <summary>
+        /// サブフォルダのエラーを1件1行で列挙します
+        /// </summary>
+        /// <param name="errors">サブフォルダのエラー一覧</param>
+        /// <returns>列挙した文字列(各行の先頭に改行を含む)</returns>
+        private static string FormatSubFolderErrors(List<SubFolderError> errors)
+        {
+            var lines = errors.Take(MaxReportedFolderCount).Select(e => $"{Environment.NewLine}[{e.FolderName}] {e.Message}").ToList();
+            if (errors.Count > MaxReportedFolderCount)
+            {
+                lines.Add($"{Environment.NewLine}(他{errors.Count - MaxReportedFolderCount}件)");
+            }
+
+            return string.Concat(lines);
+        }
+
+        /// <summary>
+        /// サブフォルダ名とエラー内容の組
+        /// </summary>
+        private class SubFolderError
+        {
+            public SubFolderError(string folderName, string message)
+            {
+                this.FolderName = folderName;
+                this.Message = message;
+            }
+
+            public string FolderName { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// サブフォルダのサンプルを取得します
         /// </summary>
         /// <returns>サブフォルダのサンプル</returns>
